The ZIP decoding tests only ever build archives whose files hold a short "content of …" text. A short text like that barely compresses, so a reported size taken from compressed data would still look right. Empty file entries, nested folder entries and an archive with no entries at all are never tried. Each test also leaves its temporary folder behind on disk.

The suite should pin down four things: the reported extracted size is the uncompressed size, zero-length files and nested folders come out right, and an empty archive reports nothing. Each test should also clean up its own folder.

Today the only way to build a test archive is a helper that takes entry names. For every name that does not end in "/", it writes the text "content of " followed by the name. A file's content is therefore always tied to its name and is at most a few dozen characters long. That is enough for the checks that exist: the combined size of "top.txt" and "sub/inner/deep.txt", the two callbacks, and the refusal of "../x" and "../out2/x". It cannot express any other content.

The claim "the size is the sum of the file contents only" is weaker than it looks. Deflate gains almost nothing on short, varied text, so the compressed and uncompressed lengths of "content of top.txt" can be close or even equal. A size read from the compressed data could pass that assertion. I want content that compresses dramatically. A string of 100000 copies of 'a' does that: its uncompressed length is exactly 100000 bytes, because StreamWriter writes UTF-8 without a preamble and 'a' takes one byte, while its compressed length is a tiny fraction of that. If GetExtractedFileSize returns 100000, it really reads the uncompressed size. I also check that the written file has length 100000, so the extraction itself is not truncated.

To get there, the helper has to accept content as well as names. I considered adding a second parameter array to doWriteZIP. Keeping names and contents paired is cleaner. The content-aware writer takes value tuples of name and content in archive order, since a dictionary would not guarantee that order. The existing doWriteZIP keeps its signature and behaviour: it builds the tuples with "content of " plus the name and delegates. Both current tests therefore produce exactly the same archives as before. Folder entries still get no content stream, whatever content is paired with them.

Two more cases are missing. The first is a zero-length file next to nested folder entries. An archive with "a/", "a/b/" and "empty.txt", the file holding string.Empty, should report a size of 0. It should fire the folder callback twice, create the folder a/b, and report exactly one file, Path.Combine of the output folder and "empty.txt", with a file of length 0 on disk. I assert the folder count and the existence of the directory rather than the exact reported folder strings. The existing test only shows how a top-level folder name is reported, and I do not want to guess how the separator inside "a/b" comes back. The second case is an archive with no entries, built by calling doWriteZIP with no names. It should give a size of 0 and, after UnZIP, leave both callback lists empty. That catches any code that reports the output folder itself or divides by the total size.

Cleanup matters too. Each test creates its folder with Directory.CreateTempSubdirectory in a field initializer and never removes it. xUnit creates a fresh instance per test and disposes it afterwards if the class implements IDisposable. So the class implements it, and Dispose deletes m_Folder recursively when it still exists. That needs a using for System. For the theory cases this runs after the assertions that nothing landed beside "out", so those checks are unaffected. The header comment says a temporary folder is made for each test; I extend it to say the folder is removed again and to mention the new size and empty-entry checks, so the comment stays true.

Here is how the examples come out. With the 100000-'a' file, the expected size is 100000. If the control were wrong and returned the compressed length, it would return a few hundred at most, and the test fails where today's tests would not notice. With the empty archive, today no test covers it at all. After the change, size 0 and two empty lists are pinned down.

Edge cases: the empty-content file must not be skipped by the helper. The helper only skips names ending in "/", and "empty.txt" gets an opened but unwritten stream, which yields a zero-length entry. The big test uses the two-argument constructor because it does not care about callbacks. Assert.Equal with a long literal works whether GetExtractedFileSize returns int or long, because the type argument is inferred as long.

Nothing is loosened. The existing assertions and both theory rows keep their meaning, and the archives they read are byte-for-byte what the old helper would have written.

@@ -2,8 +2,10 @@
  * Builds a small ZIP with System.IO.Compression in a temporary folder for each test and checks
  * ZIPDecodeControl. It checks the reported extracted size and the files and folders that UnZIP
  * creates and reports through its two callbacks. It also checks that entries whose names climb out
- * of the output folder are refused.
+ * of the output folder are refused, that sizes are the uncompressed ones, and that empty files and
+ * empty archives work. The temporary folder is deleted again after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -16,21 +18,34 @@
     /// <summary>
     /// ZIP decoding: folders and files, sizes, and entries that leave the output folder.
     /// </summary>
-    public class ZIPDecodeControlTests
+    public class ZIPDecodeControlTests : IDisposable
     {
         private readonly string m_Folder = Directory.CreateTempSubdirectory().FullName;
 
+        public void Dispose()
+        {
+            // xUnit creates one instance per test, so every test removes its own folder.
+            if (Directory.Exists(m_Folder)) { Directory.Delete(m_Folder, true); }
+        }
+
         private string doWriteZIP(params string[] inEntryNames)
+        {
+            List<(string Name, string Content)> l_Entries = new List<(string Name, string Content)>();
+            foreach (string l_Name in inEntryNames) { l_Entries.Add((l_Name, "content of " + l_Name)); }
+            return doWriteZIPWithContents(l_Entries.ToArray());
+        }
+
+        private string doWriteZIPWithContents(params (string Name, string Content)[] inEntries)
         {
             string l_Path = Path.Combine(m_Folder, "test.zip");
             using (ZipArchive l_ZipArchive = ZipFile.Open(l_Path, ZipArchiveMode.Create))
             {
-                foreach (string l_Name in inEntryNames)
+                foreach ((string Name, string Content) l_Item in inEntries)
                 {
-                    ZipArchiveEntry l_Entry = l_ZipArchive.CreateEntry(l_Name);
+                    ZipArchiveEntry l_Entry = l_ZipArchive.CreateEntry(l_Item.Name);
                     // Names ending in "/" are folder entries and get no content stream.
-                    if (l_Name.EndsWith("/")) { continue; }
-                    using (StreamWriter l_Writer = new StreamWriter(l_Entry.Open())) { l_Writer.Write("content of " + l_Name); }
+                    if (l_Item.Name.EndsWith("/")) { continue; }
+                    using (StreamWriter l_Writer = new StreamWriter(l_Entry.Open())) { l_Writer.Write(l_Item.Content); }
                 }
             }
             return l_Path;
@@ -61,6 +76,41 @@
             Assert.Equal("content of sub/inner/deep.txt", File.ReadAllText(Path.Combine(l_Output, "sub", "inner", "deep.txt")));
         }
 
+        [Fact]
+        public void GetExtractedFileSize_ReportsUncompressedSize()
+        {
+            // Repetitive content compresses far below its own length, so a size taken from the
+            // compressed data would not match.
+            string l_ZIP = doWriteZIPWithContents(("big.txt", new string('a', 100000)));
+            string l_Output = Path.Combine(m_Folder, "out");
+            using (ZIPDecodeControl l_Control = new ZIPDecodeControl(new CancelControllerSimple(), l_ZIP))
+            {
+                Assert.Equal(100000L, l_Control.GetExtractedFileSize());
+                l_Control.UnZIP(l_Output);
+            }
+            Assert.Equal(100000L, new FileInfo(Path.Combine(l_Output, "big.txt")).Length);
+        }
+
+        [Fact]
+        public void UnZIP_WritesEmptyFileAndNestedFolders()
+        {
+            string l_ZIP = doWriteZIPWithContents(("a/", string.Empty), ("a/b/", string.Empty), ("empty.txt", string.Empty));
+            string l_Output = Path.Combine(m_Folder, "out");
+            List<string> l_Files = new List<string>();
+            List<string> l_Folders = new List<string>();
+
+            using (ZIPDecodeControl l_Control = new ZIPDecodeControl(new CancelControllerSimple(), l_ZIP, l_Files.Add, l_Folders.Add))
+            {
+                Assert.Equal(0L, l_Control.GetExtractedFileSize());
+                l_Control.UnZIP(l_Output);
+            }
+
+            Assert.Equal(2, l_Folders.Count);
+            Assert.True(Directory.Exists(Path.Combine(l_Output, "a", "b")));
+            Assert.Equal(new[] { Path.Combine(l_Output, "empty.txt") }, l_Files);
+            Assert.Equal(0L, new FileInfo(Path.Combine(l_Output, "empty.txt")).Length);
+        }
+
         [Theory]
         [InlineData("../x")]
         [InlineData("../out2/x")]
@@ -76,5 +126,22 @@
             Assert.False(File.Exists(Path.Combine(m_Folder, "x")));
             Assert.False(Directory.Exists(Path.Combine(m_Folder, "out2")));
         }
+
+        [Fact]
+        public void UnZIP_EmptyArchiveReportsNothing()
+        {
+            string l_ZIP = doWriteZIP();
+            List<string> l_Files = new List<string>();
+            List<string> l_Folders = new List<string>();
+
+            using (ZIPDecodeControl l_Control = new ZIPDecodeControl(new CancelControllerSimple(), l_ZIP, l_Files.Add, l_Folders.Add))
+            {
+                Assert.Equal(0L, l_Control.GetExtractedFileSize());
+                l_Control.UnZIP(Path.Combine(m_Folder, "out"));
+            }
+
+            Assert.Empty(l_Files);
+            Assert.Empty(l_Folders);
+        }
     }
 }
